The certificate report says nothing about how long a leaf was issued for. Since September 2020, browsers refuse publicly trusted leaves valid for more than 398 days, so such a server works here but fails in the browser. The report should show every leaf's total lifetime and warn when a trusted leaf issued after the cutoff exceeds that limit.

Build adds four checks after the optional handshake check: expiry, name, trust and key. Then Worst and Summarize turn them into a level and a headline. The expiry check only measures NotBefore and NotAfter against now, and nothing compares NotAfter with NotBefore. A leaf issued for two years under a trusted root therefore reads "Trusted by Windows" and "Valid", even though browsers have capped public leaves at 398 days since 1 September 2020. The permissive handshake callback cannot catch this either, because Windows chain building does not enforce the cap.

I will add a LIFETIME check as a separate entry rather than folding it into DescribeExpiry. The Expiry record's Days and Past drive the summary wording, and mixing a second meaning into it would blur that. A separate CertCheck also fits the existing model: Worst and Summarize pick it up with no changes of their own. It goes last in the list. Summarize takes the first Warn title in list order, so a self-signed or weak-key warning keeps leading the headline ahead of a lifetime warning. The check is always present, with Ok status showing "Issued for N days", so the lifetime stays visible on every card, just as the key check always shows key strength.

The cap only applies to publicly trusted certificates, and private or self-signed certificates routinely run for years. I pass in whether the trust check came back Ok and the leaf is not self-signed. This cannot tell a public root from an enterprise root installed in the Windows store. Erring towards a warning in that narrow case is acceptable because the level is only Warn. Leaves issued before the cutoff are exempt, which matches how browsers apply the rule. The day count is floored, like the expiry count. A leaf whose NotAfter sits one second short of 398 days floors to 397 and passes, and only more than 398 whole days warns. NotBefore is local time and the cutoff has no kind, so the comparison can be off by a few hours at most. The file-header comment that lists the checks Build derives also needs to mention lifetime.

Take a trusted leaf with an RSA 2048 key and SHA-256 signature, issued 1 March 2023, valid until 1 June 2025 (823 days), with more than 30 days left. Today it reports Ok with the headline "Valid · N days · TLS 1.3". With the change, the level becomes Warn and the expiry branch no longer applies. Summarize reaches the first Warn check, so the headline reads "Lifetime too long · TLS 1.3", and the detail says "Issued for 823 days, browsers allow 398". A 90-day leaf, or the same 823-day leaf reached with an untrusted chain, gets an Ok "Lifetime" entry, and its level and headline stay as they are today.

Every report with a captured leaf now has one more check, so tests that count checks probably need updating. The lab endpoint likely serves a private certificate, which would yield an Ok lifetime entry. Tests should pin down the 398/399 boundary, a pre-September-2020 leaf with a long lifetime staying Ok, a self-signed long-lived leaf staying Ok, and the weak-key warning still heading the summary when both warnings apply.

@@ -3,8 +3,8 @@
  * and turning what the callback captured into a report of checks, fields and a one-line summary.
  * CheckAsync parses the input, connects within a 10-second budget, and records the policy errors,
  * leaf copy and chain details that the callback writes into local variables. If no leaf was
- * captured, the result is a bare Fail report. Otherwise Build derives expiry, name, trust and key
- * checks. Summarize picks the first Fail or Warn check in list order, so the order in which Build
+ * captured, the result is a bare Fail report. Otherwise Build derives expiry, name, trust, key and
+ * lifetime checks. Summarize picks the first Fail or Warn check in list order, so the order in which Build
  * adds checks shapes the headline.
  */
 using System.Collections.Generic;
@@ -241,8 +241,12 @@
                 "The certificate was captured, but the handshake did not finish.", CertLevel.Fail));
         checks.Add(expiry.Check);
         checks.Add(NameCheck(host, policy, presented));
-        checks.Add(TrustCheck(policy, chainFlags, chainNotes, issuer, selfSigned));
+        var trust = TrustCheck(policy, chainFlags, chainNotes, issuer, selfSigned);
+        checks.Add(trust);
         checks.Add(KeyCheck(keyText, signature, keyWeak, signatureWeak));
+        // The lifetime check comes last, so a trust or key warning still leads the summary ahead
+        // of it. Only a leaf Windows trusts, and that is not self-signed, is held to the cap.
+        checks.Add(LifetimeCheck(leaf, trust.Level == CertLevel.Ok && !selfSigned));
 
         var fields = new List<CertField>
         {
@@ -346,6 +350,25 @@
         return new CertCheck("KEY", "Key strength", detail, CertLevel.Ok);
     }
 
+    /// <summary>Browsers reject publicly trusted leaves valid for longer than this many days.</summary>
+    private const int MaxLifetimeDays = 398;
+
+    /// <summary>Leaves issued before this date are exempt from the lifetime cap.</summary>
+    private static readonly DateTime LifetimeCapStart = new(2020, 9, 1);
+
+    /// <summary>The leaf's total validity period. Too long is a Warn, never a Fail.</summary>
+    private static CertCheck LifetimeCheck(X509Certificate2 leaf, bool trusted)
+    {
+        // Days are floored like the expiry count, so only more than 398 whole days warns.
+        var days = (int)Math.Floor((leaf.NotAfter - leaf.NotBefore).TotalDays);
+        var detail = "Issued for " + Qty(days, "day");
+        // NotBefore is local time, so the cutoff may shift by a few hours, which does not matter here.
+        if (trusted && leaf.NotBefore >= LifetimeCapStart && days > MaxLifetimeDays)
+            return new CertCheck("LIFETIME", "Lifetime too long",
+                detail + ", browsers allow " + MaxLifetimeDays, CertLevel.Warn);
+        return new CertCheck("LIFETIME", "Lifetime", detail, CertLevel.Ok);
+    }
+
     /// <summary>The one-line answer over the card.</summary>
     private static string Summarize(Expiry expiry, CertLevel level, string? protocol, List<CertCheck> checks)
     {
